The battle HUD's coin reward falls behind the score. One big hit can clear several reward tiers, yet the coin figure moves up by only one per hit, so a raid that ends there shows too small a reward. A new raid also opens with whatever coin figure was there before. The coin figure should match the score from the moment the HUD opens and after every hit. Players should also see how much score the next tier needs, what it pays and how close they are, plus a brief notice whenever a tier is reached. Scenes that lack the new display objects must keep working.

The present setScore adds the damage, writes the score label and then tests a single tier: if _scoreCount is below the table size and the score is at least that tier's DamageScoreMin, it writes the reward into _label_getCoin and increments _scoreCount once. There is no loop, and the comment above the method says so openly: at most one tier is passed per call. The coin label therefore falls behind whenever a hit spans two tiers.

Take tiers at 100 and 200 paying 10 and 30 coins, and a first hit of 250. Today the score label reads 250, the test against 100 succeeds, the coin label becomes "10" and _scoreCount becomes 1. The 30 coin tier waits for another hit, even one of 5 damage. If no such hit comes, the player leaves the battle looking at 10 coins with a score that has earned 30.

The second gap is in Show. It sets _score and _scoreCount to zero, loads and sorts the tier table, and writes "0" into the score label, but it never touches _label_getCoin. On a fresh scene that label holds whatever text the scene gave it, and if the same HUD is shown again it holds the last reward of the previous raid. The score and the reward beside it then disagree until the first tier is crossed.

The third gap is that nothing tells the player what comes next. All the data is already loaded: the list is sorted ascending and _scoreCount points at the first tier not yet reached, so the missing score and the next reward follow directly from it. It makes sense to build this together with the catch-up, because a next-tier display resting on a lagging index would show a tier the score has already gone past.

I put the walk into one method, PassScoreTiers, which increments _scoreCount while the score covers the tier at that index and returns whether it moved. It keeps the same comparison, greater than or equal to DamageScoreMin, so a score of exactly 100 still reaches the 100 tier. For the 250 hit the index goes from 0 to 2 in one call and the coin label reads "30" at once. The simpler alternative, turning the inner test in setScore into a loop that writes the label on each pass, would fix the lag but leave Show without a way to bring the same state up to date.

Show runs the same walk after sorting, through ResetRewardTier. With ordinary tiers the index stays at 0 and the coin label reads "0". If a table holds a tier whose minimum is 0, that tier counts as reached straight away, whereas today it shows only on the first hit. That is what a figure matching the score should do, and it avoids a next-tier display that asks for zero more points. No notice is raised for it, because the player has not done anything yet.

The next-tier display is refreshed on every counted hit and not only when a tier is crossed, since the missing score changes each time. With the same tiers, a first hit of 60 gives a next score of "40", a next reward of "10" and a fill of 0.6. A following hit of 90 brings the score to 150: the coin label becomes "10", the next score "50", the next reward "30", and the fill 0.5, because progress is measured from the tier just reached and not from zero. A bar measured from zero would start each later tier already well filled and tell the player less.

The division in NextTierProgress is safe in ordinary use. Once the walk has finished, the score is at or above the previous minimum and below the next one, so the next minimum is the larger of the two. Two rows that share a minimum are both passed in the same walk and never end up as the two ends of the span. After the last tier there is no next minimum, so the method returns 1 early, and the next-tier object is hidden while its labels are cleared. A dungeon with an empty tier list takes the same path and simply keeps the coin label at "0".

The new display objects are public fields assigned in the scene, like the labels already here, and existing scenes do not have them. Each one is therefore checked before use, and a scene without them still gets the corrected coin label and nothing else. The fill is a plain Transform scaled on X, since it only displays a value and needs no input handling. I keep the new texts purely numeric, because worded messages would need new rows in the message table, which lies outside this change.

For the notice I follow the pattern SetBossSkill uses: reset the tween, activate its object, play it forward. The text is the number of tiers reached over the total, so the 250 hit shows "2 / 2" once instead of two notices in a row. If another tier falls while a notice is up, the text is replaced and the two seconds start again.

The notice needs to go away by itself, and Update is the natural place to count it down. I call it just before the time label is written, outside the test for a running raid. If it sat inside that test, a notice raised by the final hit would stay on screen once the raid is no longer marked as started. A paused raid returns from Update earlier, so the notice holds during the exit box and runs out afterwards. I subtract plain RealTime.deltaTime without the time scale, so the notice stays readable for the same time under speed-up.

StopBossRaid also clears the notice before EndBattle. The player has chosen to leave at that point, and a message about progress should not linger over whatever follows. ResetRewardTier clears it too, which covers the case where the HUD is hidden while a notice is up and Update is no longer running to remove it.

What callers rely on stays put. CharacterBase passes damage to setScore as before, the score still counts only after the raid has started, and the score label keeps its format. BossRaidRewardUI and BossRaidTotalSlot read _score, which receives the same additions. _scoreCount keeps its meaning as the index of the first unreached tier, though it can now advance by more than one per hit, so I state that in its comment. The header and the comments on the sort and on setScore describe the old stepping and need the same correction.

Tests should pin down the 250 hit giving "30" at once, a score exactly on a minimum counting as reached, and a second Show after a finished raid putting the coin label back to "0". With the optional objects assigned, they should check the 60 and 150 cases, the hidden next-tier object after the last tier, and a notice that holds while the raid is paused and disappears after two seconds of running time. One case should leave every optional field unassigned and confirm that Show and setScore still complete.

@@ -2,7 +2,8 @@
  * Drives the boss-raid battle HUD as a scene-wide singleton. Show lays out the party slots, the
  * boss name and the score-reward tiers for the current dungeon. Update advances the play clock,
  * and the countdown to crazy time, while the raid runs unpaused. setScore raises the score and
- * steps through the sorted tiers to show the coin reward reached. setAddPoint feeds AP to every
+ * passes every sorted reward tier it covers, so the HUD shows the coin reward reached, the way to
+ * the next tier and a short notice when a tier is reached. setAddPoint feeds AP to every
  * skill slot, and ApSkillUse applies a slot's buffs and heals to the party while keeping one HUD
  * icon per skill option. The back button pauses the game with a confirmation box whose callbacks,
  * StopBossRaid and StopAdvCancel, are invoked by name.
@@ -39,7 +40,8 @@
     public SecureInt _score;
     public List<DungeonDamageScoreRewardTableData> _scoreTableData;
     /// <summary>
-    /// Index of the next reward tier in _scoreTableData that has not yet been reached.
+    /// Index of the next reward tier in _scoreTableData that has not yet been reached, which is also
+    /// the number of tiers reached. One hit can move it by more than one.
     /// </summary>
     public int _scoreCount = 0;
 
@@ -62,6 +64,24 @@
 
     public UILabel _label_getCoin;
 
+    /// <summary>
+    /// Parent of the next-tier display, hidden once the last tier is reached. This and the other
+    /// reward tier objects below are optional; one left unassigned in the scene is skipped.
+    /// </summary>
+    public GameObject _nextTierObj;
+    /// <summary>
+    /// Score still missing for the next tier.
+    /// </summary>
+    public UILabel _label_nextScore;
+    public UILabel _label_nextCoin;
+    /// <summary>
+    /// Fill of the next-tier bar, scaled on X from 0 to 1, so its pivot belongs on the left edge.
+    /// </summary>
+    public Transform _nextTierFill;
+
+    public TweenScale _rewardTier_Tween;
+    public UILabel _label_rewardTier;
+
     public List<AdvHeroSlotBuffIcon> _bossRaidSlotBuff;
 
     /// <summary>
@@ -70,6 +90,12 @@
     /// </summary>
     private int _addPoint;
     private int _addCriPoint;
+
+    /// <summary>
+    /// Real seconds a reward tier notice stays on screen.
+    /// </summary>
+    private const float _rewardTierShowTime = 2f;
+    private float _rewardTierTimer = 0f;
     
     /// <summary>
     /// A duplicate is not destroyed here; only the first instance becomes Instance and starts
@@ -125,10 +151,11 @@
         _score = 0;
         _scoreCount = 0;
         _scoreTableData = DungeonDamageScoreRewardTable.GetPvPRankGroupList(BossRaidManager.Instance._nowDungeonTableData.ID);
-        // Sorted ascending by DamageScoreMin so setScore can walk the tiers in order using
+        // Sorted ascending by DamageScoreMin so PassScoreTiers can walk the tiers in order using
         // _scoreCount.
         _scoreTableData.Sort(scoreSort);
         _label_Score.text = "0";
+        ResetRewardTier();
     }
 
     /// <summary>
@@ -142,6 +169,83 @@
         if (a.DamageScoreMin < b.DamageScoreMin)
             return -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Brings the whole reward display in line with the score at the start of a raid. A tier that
+    /// needs no score counts as reached here, without a notice.
+    /// </summary>
+    private void ResetRewardTier()
+    {
+        HideRewardTierNotice();
+        PassScoreTiers();
+        ShowReachedCoin();
+        ShowNextTier();
+    }
+
+    /// <summary>
+    /// Moves _scoreCount past every tier the score covers and returns whether it moved. With tiers
+    /// at 100 and 200, a score of 250 moves it from 0 to 2 in one call.
+    /// </summary>
+    private bool PassScoreTiers()
+    {
+        int _before = _scoreCount;
+        while (_scoreCount < _scoreTableData.Count && _score.Get() >= _scoreTableData[_scoreCount].DamageScoreMin)
+        {
+            _scoreCount++;
+        }
+        return _scoreCount > _before;
+    }
+
+    /// <summary>
+    /// Way from the last tier reached to the next one, from 0 to 1; 1 when no tier is left.
+    /// </summary>
+    private float NextTierProgress()
+    {
+        if (_scoreCount >= _scoreTableData.Count)
+            return 1f;
+
+        float _from = 0f;
+        if (_scoreCount > 0)
+            _from = _scoreTableData[_scoreCount - 1].DamageScoreMin;
+        float _to = _scoreTableData[_scoreCount].DamageScoreMin;
+
+        return Mathf.Clamp01((_score.Get() - _from) / (_to - _from));
+    }
+
+    private void ShowReachedCoin()
+    {
+        if (_scoreCount > 0)
+            SetTierLabel(_label_getCoin, _scoreTableData[_scoreCount - 1].RewardItemCount.ToString());
+        else
+            SetTierLabel(_label_getCoin, "0");
+    }
+
+    private void ShowNextTier()
+    {
+        bool _hasNext = _scoreCount < _scoreTableData.Count;
+
+        if (_nextTierObj != null)
+            _nextTierObj.SetActive(_hasNext);
+        if (_nextTierFill != null)
+            _nextTierFill.localScale = new Vector3(NextTierProgress(), 1f, 1f);
+
+        if (_hasNext)
+        {
+            SetTierLabel(_label_nextScore, string.Format("{0:n0}", _scoreTableData[_scoreCount].DamageScoreMin - _score.Get()));
+            SetTierLabel(_label_nextCoin, _scoreTableData[_scoreCount].RewardItemCount.ToString());
+        }
+        else
+        {
+            SetTierLabel(_label_nextScore, "");
+            SetTierLabel(_label_nextCoin, "");
+        }
+    }
+
+    private void SetTierLabel(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     public void Hide()
@@ -174,6 +278,10 @@
             }
         }
 
+        // Runs even when the raid is not marked as started, so a notice from the last hit still
+        // goes away.
+        UpdateRewardTierNotice();
+
         _label_Time.text = TimeString(_playTime);
     }
 
@@ -243,6 +351,7 @@
 
         UpdateSpeedUpEffect();
         
+        HideRewardTierNotice();
         BossRaidManager.Instance.EndBattle();
     }
 
@@ -266,9 +375,9 @@
     }
 
     /// <summary>
-    /// Score counts only after the raid has started. At most one tier is passed per call: with
-    /// tiers at 100 and 200 and a score jumping from 0 to 250, the first tier's reward shows now
-    /// and the second on the next hit.
+    /// Score counts only after the raid has started. Every tier the new score covers is passed at
+    /// once: with tiers at 100 and 200 and a score jumping from 0 to 250, the second tier's reward
+    /// shows now, with a single notice.
     /// </summary>
     public void setScore(int damage)
     {
@@ -276,14 +385,13 @@
         {
             _score += damage;
             _label_Score.text = string.Format("{0:n0}", _score.Get());
-            if (_scoreCount < _scoreTableData.Count)
-            {
-                if (_score.Get() >= _scoreTableData[_scoreCount].DamageScoreMin)
-                {
-                    _label_getCoin.text = _scoreTableData[_scoreCount].RewardItemCount.ToString();
-                    _scoreCount++;
-                }
-            }
+            if (PassScoreTiers())
+            {
+                ShowReachedCoin();
+                ShowRewardTierNotice();
+            }
+            // The missing score changes with every hit, not only when a tier is reached.
+            ShowNextTier();
         }
     }
 
@@ -365,6 +473,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the number of tiers reached out of all tiers, for example "2 / 5". A notice that is
+    /// still up is replaced and its time starts again.
+    /// </summary>
+    private void ShowRewardTierNotice()
+    {
+        if (_rewardTier_Tween == null)
+            return;
+
+        SetTierLabel(_label_rewardTier, string.Format("{0} / {1}", _scoreCount, _scoreTableData.Count));
+        _rewardTier_Tween.ResetToBeginning();
+        _rewardTier_Tween.gameObject.SetActive(true);
+        _rewardTier_Tween.PlayForward();
+        _rewardTierTimer = _rewardTierShowTime;
+    }
+
+    private void UpdateRewardTierNotice()
+    {
+        if (_rewardTierTimer <= 0f)
+            return;
+
+        // Not multiplied by timeScale, so the notice stays readable under speed-up.
+        _rewardTierTimer -= RealTime.deltaTime;
+        if (_rewardTierTimer <= 0f)
+            HideRewardTierNotice();
+    }
+
+    private void HideRewardTierNotice()
+    {
+        _rewardTierTimer = 0f;
+        if (_rewardTier_Tween != null)
+            _rewardTier_Tween.gameObject.SetActive(false);
+    }
+
     public void bossRaidSlotBuffClear()
     {
         // childCount is read once; because Destroy is deferred to the end of the frame, the
